An upload runtime row knows whether its column is mandatory and what value it holds, but it never relates the two. A form cannot ask a row whether it still needs input, so a required field left blank looks the same as a complete one.

Rows should report a blank mandatory value through the standard WPF data error mechanism, along with a readable row-level message and a simple yes/no state. Hidden or disabled rows should not complain. Bound controls should stay current when anything behind the message changes, including the multi-column index and the data source, which change silently today.

The row model is built for binding, yet it only implements INotifyPropertyChanged. It can tell a control that a value has changed, but not that the value is unacceptable. The mandatory flag and the value sit side by side in the same object, and nothing in the class draws a conclusion from the pair. Any form that wants to mark an unfilled required field has to work out the rule for itself.

The platform already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the notification interface the class implements now. A WPF binding with ValidatesOnDataErrors asks the source's indexer for an error by property name and shows its validation template when the answer is not empty. Implementing it on the row means the form needs no converter and no rule class of its own. I prefer that to throwing from the Value setter. Callers assign Value from code and may legitimately assign an empty string, for instance when a lookup returns nothing, and an exception there would break code that works today.

The rule itself is small. A value is missing when the row is mandatory, visible and enabled, and its text is null, empty or only whitespace. I count whitespace as blank because a few spaces in a required field are almost never what the user means, and in a text box they look identical to nothing at all. The stored text is not trimmed or altered; only the judgement about it is new.

Leaving out hidden and disabled rows is a deliberate choice. An error on a row the user cannot see or type into is an error the user cannot clear, and a form that waits for every row to be clean would be stuck. A mandatory column that is hidden and has no default is still a questionable design, but it belongs to whoever designs the upload. The runtime row is the wrong place to raise it, and the doc comment on the new state says that hidden and disabled rows are never in error.

The message needs two forms. Next to a control, the short text "A value is required." is enough, because the control already sits beside its label. In a summary or a tooltip away from the field, the row has to identify itself, so Error puts the label and the data source in front. The data source matters because two sources can offer columns with the same label. For journal rows, DataSource is already rewritten to "Lines: X" or "Header: X" by the subclass constructor, so Error tells a header row from a line row with no override in the journal class.

I keep the errors computed on read instead of storing them in a field. The base constructor assigns DataSource through a virtual property, and the journal constructor rewrites it afterwards, so anything computed and stored during construction could hold the unprefixed source. Reading on demand always combines the current label, source, flags and value, and the work is a few comparisons and one string.Format, or two for a multi-column.

Notification is where most of the care goes. Error and HasError depend on several properties, and a binding to either one refreshes only when its own name is announced. I could add extra calls to every setter, but that scatters the dependency across the class and makes it easy to miss one. Every notification goes through NotifyPropertyChanged, so I put the dependencies there in one switch and move the bare event raise into a private RaisePropertyChanged.

There is a wrinkle with the flags. When IsMandatory, IsEnabled or IsVisible changes, the value is the same but its validity may not be. A binding on Value asks the indexer again only when Value itself is announced, so a change to one of those flags announces Value too, and that in turn announces HasError and Error. The cost is that a listener on Value hears about it when the text has not changed. A control that commits only on lost focus could also reload the stored text if a flag changed in the middle of typing. The flags are probably set while the form is loading and not during typing, so I accept that.

IsMultiColumn and ColumnIndex are plain auto-properties today, and Label appends the index when the row is a multi-column. The models set both after a row has been constructed, so a control already showing the label has no way to learn that its text is now different. Since the error text includes the label, leaving this alone would leave the message stale as well. Both become field-backed properties that announce themselves, and the switch passes that on to Label. DataSource gets the same treatment and stays virtual, so a subclass can still override it.

Take a mandatory, visible, enabled row labelled "Amount" with data source label "X" and an empty value. At present it offers nothing beyond those separate facts. Under the new code HasError is true, the indexer gives "A value is required." for "Value", and Error reads "Amount (X): A value is required." The same column as a journal header row reads "Amount (Header: X): A value is required." Setting Value to "100" turns HasError to false and both texts into empty strings, with Value, HasError and Error announced in that order.

Take a row labelled "Qty" that becomes a multi-column with index 2. Today both assignments pass silently, so a bound label keeps showing "Qty" although the property would now return "Qty[2]". With the change, setting IsMultiColumn announces Label while the index is still 0, so the text is briefly "Qty[0]", and setting ColumnIndex announces it again as "Qty[2]". The short intermediate state does no harm, and probably nothing is bound yet when the models set these two.

Existing forms should look the same after this. The indexer has no effect on a binding that does not opt in to data errors, and the row neither blocks an assignment nor changes the value it holds. What does change for everyone is that more PropertyChanged events are raised. A handler that filters on the property name is fine; one that reacts to every event will run more often, and any such handler in the form code still has to be checked.

The recursion in the switch ends. The flags lead to Value, the multi-column pair leads to Label, and Value, Label and DataSource lead to HasError and Error, which go through the private method and trigger nothing more. A null or empty property name, which WPF reads as "everything changed", matches no case and is simply raised as before.

Tests should pin the rule and the notifications separately. For the rule: null, empty and whitespace values fail on a mandatory row, real text passes, and switching off any one of mandatory, visible or enabled clears the error. The indexer should give an empty string for any name other than "Value". For the notifications, record the event names and check that hiding a row yields IsVisible, Value, HasError and Error, and that setting ColumnIndex yields ColumnIndex, Label, HasError and Error. A journal row for the header and one for the lines should give different Error texts for the same label and source.

@@ -1,8 +1,10 @@
 /*
  * Row models for an upload runtime form. Each row wraps a Column and a ColumnProperties built from
  * it, and the constructor seeds the label, value, flags and help text from them. Setters raise
- * PropertyChanged, so bound controls refresh when the row changes. The journal subclass also
- * records whether the column belongs to the header or the lines, and prefixes DataSource to match.
+ * PropertyChanged, so bound controls refresh when the row changes. A row also reports a blank
+ * mandatory value through IDataErrorInfo, as long as the user can see and edit it. The journal
+ * subclass also records whether the column belongs to the header or the lines, and prefixes
+ * DataSource to match.
  */
 using System.ComponentModel;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -12,7 +14,7 @@
 
 namespace CyriRen.Atlas40.UserControlsWPF
 {
-	public class UploadRuntimeColumnData : INotifyPropertyChanged
+	public class UploadRuntimeColumnData : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Public, and also exposed as ColumnProperties; the journal model writes Value into its
@@ -27,6 +29,14 @@
 		private string _label;
 		private string _value;
 		private string _helpText;
+		private string _dataSource;
+		private bool _isMultiColumn;
+		private int _columnIndex;
+
+		/// <summary>
+		/// Shown next to the field itself, so it does not repeat the label.
+		/// </summary>
+		private const string MissingValueMessage = "A value is required.";
 
 		public UploadRuntimeColumnData(Column column, string helpText, Type.DataSource dataSource, string connectionName)
 		{
@@ -56,20 +66,28 @@
 
 		public bool IsMultiColumn
 		{
-			get;
-			set;
+			get { return _isMultiColumn; }
+			set
+			{
+				_isMultiColumn = value;
+				NotifyPropertyChanged("IsMultiColumn");
+			}
 		}
 
 		public int ColumnIndex
 		{
-			get;
-			set;
+			get { return _columnIndex; }
+			set
+			{
+				_columnIndex = value;
+				NotifyPropertyChanged("ColumnIndex");
+			}
 		}
 
 		public string Label
 		{
 			// Multi-columns get their index appended; for example, label "Qty" with ColumnIndex 2
-			// reads "Qty[2]".
+			// reads "Qty[2]". NotifyPropertyChanged announces Label when either part changes.
 			get { return _label + (IsMultiColumn ? string.Format("[{0}]", ColumnIndex) : string.Empty); }
 			set
 			{
@@ -134,8 +152,84 @@
 
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// The problem with the row as a whole, or an empty string. It names the label and the data
+		/// source, so it can be read away from the field; for example
+		/// "Amount (X): A value is required."
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string valueError = GetValueError();
+				if (valueError.Length == 0)
+				{
+					return string.Empty;
+				}
+				return string.Format("{0} ({1}): {2}", Label, DataSource, valueError);
+			}
+		}
+
+		/// <summary>
+		/// Only Value can be in error; every other property name gives an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get { return columnName == "Value" ? GetValueError() : string.Empty; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// True while the user still has to fill in this row. Hidden and disabled rows are never in
+		/// error, because the user could not correct them.
+		/// </summary>
+		public bool HasError
+		{
+			get { return GetValueError().Length > 0; }
+		}
+
+		// Worked out on each read, since the label, data source and flags can all change after
+		// construction.
+		private string GetValueError()
+		{
+			bool needsInput = IsMandatory && IsVisible && IsEnabled;
+			bool isBlank = Value == null || Value.Trim().Length == 0;
+			return needsInput && isBlank ? MissingValueMessage : string.Empty;
+		}
+
+		/// <summary>
+		/// Announces the property, followed by the properties that are derived from it.
+		/// </summary>
 		public void NotifyPropertyChanged(string property)
 		{
+			RaisePropertyChanged(property);
+			switch (property)
+			{
+				case "IsMultiColumn":
+				case "ColumnIndex":
+					NotifyPropertyChanged("Label");
+					break;
+				case "IsMandatory":
+				case "IsVisible":
+				case "IsEnabled":
+					// The text is the same, but a binding on Value only asks for its error again
+					// when Value itself is announced.
+					NotifyPropertyChanged("Value");
+					break;
+				case "Value":
+				case "Label":
+				case "DataSource":
+					RaisePropertyChanged("HasError");
+					RaisePropertyChanged("Error");
+					break;
+			}
+		}
+
+		private void RaisePropertyChanged(string property)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(property));
@@ -168,7 +262,15 @@
 			get { return UploadDesignerUtility.GetFieldFromColumn(Column).Name; }
 		}
 
-		public virtual string DataSource { get; set; }
+		public virtual string DataSource
+		{
+			get { return _dataSource; }
+			set
+			{
+				_dataSource = value;
+				NotifyPropertyChanged("DataSource");
+			}
+		}
 
 		public ColumnProperties ColumnProperties
 		{
@@ -184,7 +286,8 @@
 		{
 			IsJournalHeader = isJournalHeader;
 			// Runs after the base constructor has stored the data source label, so label "X"
-			// becomes "Lines: X" or "Header: X".
+			// becomes "Lines: X" or "Header: X". Error quotes the result, which tells a header row
+			// from a line row with the same label.
 			string header = "Lines: ";
 			if (isJournalHeader)
 			{
